The memory report always covers the whole screen with a dimmed overlay at double scale. There is no way to put it aside while playing, so it cannot stay running through a long session in which the game itself has to be used. I'd like one key that cycles the report through three states: the full report, a single compact line in the corner with no dimming, and hidden. Measuring must go on in every state so the totals stay continuous. Callers should be able to choose the key and the starting state, and the existing spawn call should behave exactly as it does now.

Right now the checker has two jobs that are tied together: measuring and showing. `ForcedGCMeasuring` and `LeakSpeedMeasure` run as coroutines started from `Start`, and `Update` refreshes `memory` every frame. `OnGUI` always starts by drawing `Texture2D.whiteTexture` across the whole screen, tinted to `new Color(0, 0, 0, 0.4f)`. It then sets `GUI.matrix` to a scale of 2 and draws five lines at y = 3, 20, 40, 60 and 80. Those become 6 to 160 screen pixels. Nothing ever skips that drawing.

That design is at odds with what the tool is for. The coroutines keep `totalLeaked` and `leakChecks` running for the life of the object, and `Start` calls `DontDestroyOnLoad`, so the checker is clearly meant to run across scenes for a long time. A leak is only worth estimating over a long session in which the game is being played. Yet the only way to stop the overlay from dimming the screen is to destroy the object, and that throws away the accumulated totals. So the report needs to be something the user can shrink or put away without the measuring stopping.

I want one key that cycles through three states: the full report as it is today, a compact one-line readout, and nothing at all. One key is better than two separate toggles, one for hide and one for compact. With separate toggles there would be combinations to reason about, such as compact while hidden. A single cycle is also easy to remember. The three states fit a small public enum, `DisplayMode`, with `Full`, `Compact` and `Hidden`. A caller who wants to start with the report hidden can then name the state in the spawn call.

The state is held in `displayMode`, and the key in `toggleKey`. Both are public fields, because the component is a MonoBehaviour and public fields are the natural way to let it be tuned in the inspector. The default key is F9, kept in a private const `DefaultToggleKey` so it is written only once. `displayMode` starts at `Full`. That means a checker created by the existing `Spawn()` looks exactly as it did before until the key is pressed.

`Spawn()` has to keep its signature and its behaviour. I keep it as it is, returning void, and have it forward to a new overload, `Spawn(KeyCode toggleKey, DisplayMode startMode)`. The overload creates the same "MEMORY CHECKER" object, sets the two fields, and returns the component. The fields are set right after `AddComponent` and before `Start` runs, and only `OnGUI` and `Update` read them. So setting them at that point is safe. I considered default parameter values on `Spawn()` instead. But changing a public method's signature breaks callers that were compiled against it, and a method group reference to `Spawn` would no longer match a parameterless delegate. A separate overload avoids both problems.

The key is read in `Update` with `Input.GetKeyDown`, after `memory` is refreshed. `GetKeyDown` is true for only one frame, so one press moves exactly one step. A private static `NextMode` maps Full to Compact, Compact to Hidden and anything else back to Full. The default branch also covers any out-of-range value that might be cast into the field, and sends it back to the full report. The legacy `Input` class sits in the `UnityEngine` namespace the file already imports, so no new using is needed. Projects set up only for the newer input backend would probably throw from `Input.GetKeyDown`. For that reason the check is skipped when `toggleKey` is `KeyCode.None`, and a caller can pass `None` to disable the key and drive `displayMode` itself.

In `OnGUI` the new states are handled before any drawing. `Hidden` returns at once, so neither the dimming texture nor any label is drawn. `Compact` calls a new `DrawCompact` and returns. The full path below those checks stays line for line the same, so the full report looks as it did before. The one exception is an extra hint line at y = 100 that names the key, shown only when a key is set. Without that hint, a user who has never seen the code would not know the overlay can be put away. At scale 2 it sits at 200 screen pixels, just below the "Checked" line.

`DrawCompact` draws one line at (3, 3) through the existing `DrawString`, so the black outline keeps it readable in the same way. It skips the dimming texture, since the point is to leave the game visible. It also sets `GUI.matrix` to `Matrix4x4.identity` rather than trusting whatever matrix the full path left behind, so the line stays small. The colour logic repeats the full report's rules. A `leakPerS` above 0 turns the line red and shows the rate in kB/s with "0.00". Otherwise the line is green once `measured` is true and yellow before that. This way the two views never disagree about whether a leak has been found. The colour is reset to white afterwards.

Here is a concrete case. Take `memory` = 52428800 bytes, `measured` true, `leakPerS` = 0 and `totalLeaked` = -12800. Today the only output is the full dimmed report, whose first data line reads "Allocated: 51200.00 kB". With the new code the full mode shows the same lines plus "Press F9 for compact view / hide". After one press the compact line reads "MEM 51200.00 kB | LEAK none | TOTAL -12.50 kB" in green, with nothing dimmed. If `leakPerS` were 2048, that middle part would read "LEAK 2.00 kB/s" in red, which matches the "2.00 kB/s" the full report shows. After a second press nothing is drawn.

What must not change is the measuring. The modes affect only `OnGUI` and the key check in `Update`. `Start` still starts both coroutines, and `memory` is still refreshed every frame whatever mode is active. So a session spent hidden for ten minutes comes back with `leakChecks` counted through the whole time and `totalLeaked` continuous. That continuity is the reason to hide the report rather than destroy the object.

I also considered a hold-to-show style, or simply disabling the component to hide it. Disabling the MonoBehaviour would stop `Update`, and so stop both the `memory` refresh and the key check. The user could then never bring the report back with the key. Coroutines keep running on a disabled component, but half the state freezing would be confusing. An internal mode that only `OnGUI` reads is simpler and has no such gaps.

The header comment at the top currently says `Update` refreshes the allocation and that `OnGUI` draws everything over a dimmed screen. Both statements become incomplete, so I will reword them to mention the key cycling and the three ways the report can look. The doc comment on `Spawn()` stays true as written. The new overload gets its own comment saying that measuring continues in every mode.

A test of this should pin down several things. `NextMode` must cycle Full to Compact to Hidden and back to Full. `Spawn()` with no arguments must leave `displayMode` at `Full` with F9 as the key. The overload must honour both of its arguments and return the component on the created object. With `KeyCode.None` no key polling should happen at all. A play-mode check would confirm two more things: that `leakChecks` keeps increasing while the mode is `Hidden`, and that the compact string matches the full report's rounding for the same field values.

One thing I will leave alone is the unused state that already sits in the class, such as `maxMem`, `minMem`, `lowestMemoryPoint` and the `MemoryLogging` coroutine. They have nothing to do with how the report is shown, and other code may probably still refer to them. The change stays limited to choosing how, and whether, the existing numbers are drawn.

@@ -3,7 +3,9 @@
  * forced garbage collections. Spawn creates the object, and Start runs two coroutines that share
  * totalLeaked. One adds each one-second change in post-collection allocation to totalLeaked, and
  * the other turns its ten-second growth into a per-second rate. Update refreshes the current
- * allocation every frame, and OnGUI draws all of these values over a dimmed screen.
+ * allocation every frame and cycles the display mode when the toggle key is pressed, and OnGUI
+ * draws all of these values over a dimmed screen, as one compact line, or not at all. Measuring
+ * continues in every display mode.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,42 @@
     long maxMem;
 
     /// <summary>
+    /// How the report is drawn. Full is the dimmed double-size report, Compact a single line in
+    /// the corner without dimming, Hidden draws nothing.
+    /// </summary>
+    public enum DisplayMode
+    {
+        Full,
+        Compact,
+        Hidden
+    }
+
+    const KeyCode DefaultToggleKey = KeyCode.F9;
+
+    // KeyCode.None turns the key off; displayMode can then only be changed from code.
+    public KeyCode toggleKey = DefaultToggleKey;
+    public DisplayMode displayMode = DisplayMode.Full;
+
+    /// <summary>
     /// Creates a standalone object for the checker; Start on the added component then begins
     /// measuring.
     /// </summary>
     public static void Spawn()
     {
+        Spawn(DefaultToggleKey, DisplayMode.Full);
+    }
+
+    /// <summary>
+    /// Creates the checker with a chosen key for cycling the report between full, compact and
+    /// hidden, and the mode it starts in. Measuring continues in every mode.
+    /// </summary>
+    public static MemoryChecker Spawn(KeyCode toggleKey, DisplayMode startMode)
+    {
         var go = new GameObject("MEMORY CHECKER");
-        go.AddComponent<MemoryChecker>();
+        var checker = go.AddComponent<MemoryChecker>();
+        checker.toggleKey = toggleKey;
+        checker.displayMode = startMode;
+        return checker;
     }
 
     void Start()
@@ -117,6 +148,21 @@
     void Update()
     {
         memory = Profiler.GetTotalAllocatedMemory();
+
+        // Each press moves Full -> Compact -> Hidden -> Full. Only the drawing changes; the
+        // coroutines keep sampling so the totals stay continuous.
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+            displayMode = NextMode(displayMode);
+    }
+
+    static DisplayMode NextMode(DisplayMode mode)
+    {
+        switch (mode)
+        {
+            case DisplayMode.Full: return DisplayMode.Compact;
+            case DisplayMode.Compact: return DisplayMode.Hidden;
+            default: return DisplayMode.Full;
+        }
     }
 
     void DrawString(int x, int y, string str)
@@ -131,8 +177,38 @@
         GUI.Label(new Rect(x, y, Screen.width, Screen.height), str);
     }
 
+    // One line in the top-left corner at normal scale and without dimming the screen, so the
+    // game stays usable while the numbers keep updating. Colours follow the full report.
+    void DrawCompact()
+    {
+        GUI.matrix = Matrix4x4.identity;
+        string leakText;
+        if (leakPerS > 0)
+        {
+            GUI.color = Color.red;
+            leakText = ((float)leakPerS / 1024d).ToString("0.00") + " kB/s";
+        }
+        else
+        {
+            GUI.color = measured ? Color.green : Color.yellow;
+            leakText = measured ? "none" : "checking";
+        }
+
+        DrawString(3, 3, "MEM " + (memory / 1024d).ToString("0.00") + " kB | LEAK " + leakText + " | TOTAL " + (totalLeaked / 1024d).ToString("0.00") + " kB");
+        GUI.color = Color.white;
+    }
+
     void OnGUI()
     {
+        if (displayMode == DisplayMode.Hidden)
+            return;
+
+        if (displayMode == DisplayMode.Compact)
+        {
+            DrawCompact();
+            return;
+        }
+
         // Tinting the white texture translucent black dims everything behind the report.
         GUI.color = new Color(0, 0, 0, 0.4f);
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.whiteTexture);
@@ -159,5 +235,7 @@
         GUI.color = Color.white;
         DrawString(3, 60, "TOTAL LEAKAGE: " + (totalLeaked / 1024d).ToString("0.00") + " kB");
         DrawString(3, 80, "Checked: " + leakChecks + " times");
+        if (toggleKey != KeyCode.None)
+            DrawString(3, 100, "Press " + toggleKey + " for compact view / hide");
     }
 }
